The room-construction reward only tracks its remaining time internally, so the shelter screen has no way to ask how far along a construction is or what to show on its countdown. It also lets the remaining time go wrong at the edges: it can dip below zero, or keep the full duration when a construction finishes while the game is closed. Construction rewards should report their progress from 0 to 1 and a ready-to-display remaining time as hours:minutes:seconds, both correct from start to finish. This lets the UI draw progress bars and timers without redoing the maths.

Today `RecompensaConstruccion` holds the timing state in `tiempoRecompensa`, the full duration, and `tiempoRestante`, the time left. The only public outputs are `GetDatosRecompensa`, which hands back the room position, and the side effect of building the room once time runs out. Anything that wants to draw a bar or a countdown has to read the raw fields and repeat the arithmetic. That arithmetic only works if `tiempoRestante` is trustworthy, and in two places it is not.

The first is in `ComprobarTiemposRecompensa`. When `tiempoActual` is before `tiempoFinal`, the else branch recomputes `tiempoRestante` as `tiempoFinal - tiempoActual`. When the end time has already passed, the method only starts `EjecutarRecompensa` and never touches `tiempoRestante`. The constructor sets `tiempoRestante = tiempoRecompensa`, the full duration. A construction that `TiempoManager` rebuilds from a stored `fechaFinal` already in the past therefore reports its whole duration as still remaining. Take a 10-minute build that ended while the game was closed. Today it shows 10 minutes left and 0 progress while the room is actually being built. Zeroing `tiempoRestante` in the expired branch gives 00:00:00 and full progress.

The second is in `Temporizador`. It subtracts one second whenever `TotalSeconds > 0`, but the remaining time is usually not a whole number of seconds, because it comes from a subtraction of `DateTime`s. With 0.4 seconds left, today's tick leaves -0.6 seconds, and a countdown would show a negative value. I clamp the value to `TimeSpan.Zero` right after the subtraction. The check that follows still tests `TotalSeconds <= 0 && !recompensaEjecutada`, and zero satisfies it exactly as -0.6 did, so the moment the room gets built does not change.

With those two fixes, `tiempoRestante` always lies between zero and the full duration. I add two methods that the UI can call. `GetProgreso` returns elapsed over total as a float, passed through `Mathf.Clamp01`. `UnityEngine` is already imported, and a clamp is still cheap insurance against a remaining time larger than the duration. That can happen if the else branch in `ComprobarTiemposRecompensa` runs before a clock correction. `GetTiempoRestanteTexto` formats the remaining time as two-digit hours, minutes and seconds. It uses `(int)TotalHours` for the hours so that a build longer than a day shows, say, 27 hours instead of wrapping to 3. It also clamps negatives locally, in case the method runs before the first tick on an instance built with an odd duration.

Two cases in `GetProgreso` need explicit handling. If `recompensaEjecutada` is already true, the construction is finished from the player's point of view, so the method returns 1 whatever the clock says. If `tiempoRecompensa` is zero or negative, dividing by it is meaningless, so the method also returns 1. A zero-length build is complete the moment it exists. A 20-minute build with 5 minutes left gives 15 divided by 20, which is 0.75. Right after construction it gives 0. With 90 minutes left, the text is "01:30:00".

I considered putting the progress into `GetDatosRecompensa` as an extra key. That dictionary is `Dictionary<String, int>`, so the value would have to become a whole percentage. It is also probably read or stored by other code that only expects "Posicion", so an extra key is a change callers would notice. Separate methods leave it exactly as it is. I also decided against moving the formatting into a shared base-class helper. Only construction has a progress bar for now, and the duration fields are already assigned directly from this class. They are probably protected members of `Recompensa`, typed as `TimeSpan`.

Nothing else in the file needs to change. The constructor signature stays the same, so `RefugioManager` and `TiempoManager` create instances exactly as before. `EjecutarRecompensa` keeps its ordering: mark executed, notify observers, build the room, delete the time record, notify observers again. Zeroing `tiempoRestante` in the expired branch of `ComprobarTiemposRecompensa` has no effect on whether the coroutine starts. That branch still checks `recompensaEjecutada` before calling `StartCoroutine`.

A test should pin down several things. An instance created with an end time in the past and then checked reports progress 1 and "00:00:00". Ticking `Temporizador` from 0.4 seconds leaves exactly zero, not a negative span. A zero-length duration yields 1 instead of NaN. Progress midway, for example 5 minutes left of 20, is 0.75. Formatting a 27-hour remaining time yields "27:00:00".

@@ -52,6 +52,8 @@
     {
         if (DateTime.Compare(tiempoActual, this.tiempoFinal) >= 0)
         {
+            // Si el tiempo ya ha pasado no queda nada por esperar.
+            tiempoRestante = TimeSpan.Zero;
             if (!recompensaEjecutada)
             {
                 mono.StartCoroutine(EjecutarRecompensa());
@@ -82,11 +84,39 @@
         if (tiempoRestante.TotalSeconds > 0)
         {
             tiempoRestante = tiempoRestante.Subtract(TimeSpan.FromSeconds(1));
+            if (tiempoRestante < TimeSpan.Zero)
+            {
+                tiempoRestante = TimeSpan.Zero;
+            }
         }
         if (tiempoRestante.TotalSeconds <= 0 && !recompensaEjecutada)
         {
             mono.StartCoroutine(EjecutarRecompensa());
         }
+    }
+
+    /// <summary>
+    /// Devuelve el progreso de la construcción entre 0 y 1
+    /// </summary>
+    /// <returns>0 al empezar la construcción, 1 cuando ha terminado</returns>
+    public float GetProgreso()
+    {
+        if (recompensaEjecutada || tiempoRecompensa.TotalSeconds <= 0)
+        {
+            return 1f;
+        }
+        double transcurrido = tiempoRecompensa.TotalSeconds - tiempoRestante.TotalSeconds;
+        return Mathf.Clamp01((float)(transcurrido / tiempoRecompensa.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Devuelve el tiempo restante de la construcción con el formato hh:mm:ss
+    /// </summary>
+    /// <returns>El tiempo restante como texto, nunca negativo</returns>
+    public String GetTiempoRestanteTexto()
+    {
+        TimeSpan restante = tiempoRestante < TimeSpan.Zero ? TimeSpan.Zero : tiempoRestante;
+        return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)restante.TotalHours, restante.Minutes, restante.Seconds);
     }
 
     public override Dictionary<String, int> GetDatosRecompensa()
